The SQL-building code for export repeats itself. Three places close a comma list by finding the last comma and turning it into a bracket. The CREATE TABLE and INSERT builders each turn column captions into Excel column names on their own. The type lookup reads the column's type name twice. If one of these copies changes without the others, CREATE and INSERT can stop agreeing on column names and exports fail.

Each of these rules should live in one place, and every generated statement and exception should stay exactly as it is today.

Export sends one CREATE TABLE per DataTable and then one INSERT per row. Both statements are assembled in a StringBuilder the same way. Each entry is appended with a trailing comma. At the end, `sqlCmd.Replace(',', ')', sqlCmd.ToString().LastIndexOf(','), 1)` swaps the final comma for a closing bracket. That idiom appears three times: once in `getCreateTableCommand` and twice in `getInsertCommand`, once for the column list and once for the values. Each time its result is assigned back to `sqlCmd`, which does nothing, because StringBuilder.Replace returns the same builder.

The column name rule is repeated too. `col.Caption.Replace(' ', '_')` appears in the CREATE builder and again in the INSERT builder. A comment in `getExcelSheetName` already calls this agreement important: create and insert must use the same column names. Right now that agreement holds only because two separate lines happen to match. Sheet names already have a single helper, and column names should be treated the same way.

In the CREATE loop, the type lookup lower-cases `col.DataType.Name.ToString()` twice, once for ContainsKey and once for the indexer. It also declares a default and overwrites it. The whole lookup fits in one TryGetValue with STRING as the fallback, which reads more plainly.

I plan three small private helpers in the private functions region. One closes a comma list. One gives the Excel column name for a DataColumn. One gives the Excel type for a column from the dictionary. Both builders will call them.

In the INSERT builder I also want to read `dataTable.Rows[rowIndex]` once into a local row. The values loop currently indexes the rows collection twice per column, once for IsNull and once for the value. That is part of the same tidy-up of the builder.

Another option the code suggests is to gather the pieces into a list and use string.Join inside explicit brackets. I am not taking it, because it changes an edge case. A table with no columns produces "CREATE TABLE [x] (", which contains no comma. LastIndexOf returns -1, and the StringBuilder Replace throws ArgumentOutOfRangeException before anything reaches the driver. With Join, the driver would receive "()" and fail with a different exception. The closing helper therefore keeps the same Replace call with the same LastIndexOf argument, so that exception is unchanged. The helper's summary will say so. The zero-column INSERT case never arises, because a table with no columns has already failed at CREATE.

The TryGetValue form also keeps behaviour the same. The key is still `col.DataType.Name.ToLower()`; dropping the redundant ToString on a string changes nothing. Types the dictionary does not hold, such as Double or Guid, still fall back to STRING. I am moving the comment that explains this onto the new helper, so it stays true. The comment in `getExcelSheetName` about column captions needs rewording, since the rule now lives in its own helper. The `getExcelDataTypeList` summary still holds: the dictionary is still built once per exported table and passed into the type helper for each column.

Here is an example. Take a table "Sheet1" with a string column captioned "Account No" and an Int32 column "Amount". Today CREATE builds "CREATE TABLE [Sheet1] ([Account_No] STRING,[Amount] NUMBER," and the final comma becomes a bracket: "CREATE TABLE [Sheet1] ([Account_No] STRING,[Amount] NUMBER)". For a row holding "O'Brien" and 5, INSERT yields "INSERT INTO [Sheet1$]([Account_No],[Amount])VALUES ('O''Brien','5')". After the refactor, both strings are the same character for character, including the missing space before VALUES. A null Amount still gives "NULL" in its slot. A Double column still becomes "[Price] STRING".

No names that callers use are affected. ImportFromExcel, both ExportToExcel overloads and TABLE_NAME_PROPERTY stay exactly as they are. Only private members change or are added. The export path used by the example program and the tests behaves the same.

A test should pin the generated SQL through a full export round trip. It should cover a caption with a space, a quote in a value, a DBNull in a numeric column and a Double column, and the imported data should match. An export of a table with no columns should still throw ArgumentOutOfRangeException. The existing tests already check that an export with deleteExistFile false fails over an existing sheet and that an empty DataSet exports; both should keep passing unchanged.

@@ -237,21 +237,12 @@
             sqlCmd.AppendFormat("CREATE TABLE [{0}] (", getExcelSheetName(dataTable));
             foreach (DataColumn col in dataTable.Columns)
             {
-                // Get data type
-                string dataType = ExcelDataTypes.STRING;
-                // Lookup is by the lower-cased CLR type name, so Int32 becomes "int32"; any type
-                // not in the dictionary, such as Double or Guid, falls back to STRING.
-                if (dataTypeDictionary.ContainsKey(col.DataType.Name.ToString().ToLower()))
-                {
-                    dataType = dataTypeDictionary[col.DataType.Name.ToString().ToLower()];
-                }
-
                 // Append field columns
-                sqlCmd.AppendFormat("[{0}] {1},", col.Caption.Replace(' ', '_'), dataType);
+                sqlCmd.AppendFormat("[{0}] {1},", getExcelColumnName(col), getExcelDataType(col, dataTypeDictionary));
             }
 
             // Remove last comma and close bracket and return command
-            sqlCmd = sqlCmd.Replace(',', ')', sqlCmd.ToString().LastIndexOf(','), 1);
+            closeList(sqlCmd);
             return sqlCmd.ToString();
         }
         #endregion
@@ -260,25 +251,26 @@
         private static string getInsertCommand(DataTable dataTable, int rowIndex)
         {
             StringBuilder sqlCmd = new StringBuilder();
+            DataRow row = dataTable.Rows[rowIndex];
 
             // The driver addresses an existing worksheet as "Name$", while CREATE TABLE above uses
             // the bare name; both go through getExcelSheetName so the two names match.
             sqlCmd.AppendFormat("INSERT INTO [{0}$](", getExcelSheetName(dataTable));
             foreach (DataColumn col in dataTable.Columns)
             {
-                sqlCmd.AppendFormat("[{0}],", col.Caption.Replace(' ', '_'));
+                sqlCmd.AppendFormat("[{0}],", getExcelColumnName(col));
             }
             // The same last-comma swap closes the column list; the values list below is closed the
             // same way.
-            sqlCmd = sqlCmd.Replace(',', ')', sqlCmd.ToString().LastIndexOf(','), 1);
+            closeList(sqlCmd);
             sqlCmd.Append("VALUES (");
             foreach (DataColumn col in dataTable.Columns)
             {
                 // Every value is sent as a quoted literal with single quotes doubled, so O'Brien
                 // becomes 'O''Brien'; DBNull becomes NULL, which NUMBER and DATETIME columns take.
-                sqlCmd.AppendFormat(dataTable.Rows[rowIndex].IsNull(col) ? "NULL," : "'{0}',", dataTable.Rows[rowIndex][col].ToString().Replace("'", "''"));
-            }
-            sqlCmd = sqlCmd.Replace(',', ')', sqlCmd.ToString().LastIndexOf(','), 1);
+                sqlCmd.AppendFormat(row.IsNull(col) ? "NULL," : "'{0}',", row[col].ToString().Replace("'", "''"));
+            }
+            closeList(sqlCmd);
 
             return sqlCmd.ToString();
         }
@@ -296,9 +288,40 @@
             {
                 sheetName = dataTable.ExtendedProperties[TABLE_NAME_PROPERTY].ToString();
             }
-            // Column captions get the same space-to-underscore change, so create and insert agree
-            // on column names.
+            // Column captions get the same space-to-underscore change in getExcelColumnName.
             return sheetName.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Column captions have spaces turned into underscores; both the create and insert commands
+        /// take column names from here so they agree.
+        /// </summary>
+        private static string getExcelColumnName(DataColumn col)
+        {
+            return col.Caption.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Lookup is by the lower-cased CLR type name, so Int32 becomes "int32"; any type not in
+        /// the dictionary, such as Double or Guid, falls back to STRING.
+        /// </summary>
+        private static string getExcelDataType(DataColumn col, Dictionary<string, string> dataTypeDictionary)
+        {
+            string dataType;
+            if (!dataTypeDictionary.TryGetValue(col.DataType.Name.ToLower(), out dataType))
+            {
+                dataType = ExcelDataTypes.STRING;
+            }
+            return dataType;
+        }
+
+        /// <summary>
+        /// Turns the trailing comma of a comma-terminated list into the closing bracket. With no
+        /// comma at all (a table without columns) this throws, as before.
+        /// </summary>
+        private static void closeList(StringBuilder sqlCmd)
+        {
+            sqlCmd.Replace(',', ')', sqlCmd.ToString().LastIndexOf(','), 1);
         }
 
         /// <summary>
